The big-endian integer readers for BinaryReader cover only unsigned 16, 32 and 64-bit values. A field holding a negative number, such as an offset or a delta, comes back as a large positive one, and each caller has to remember to convert it. Forgetting is easy and fails silently once the value lands in a wider type. Please offer signed big-endian reads in the same three widths, named ReadInt16_BidEndian, ReadInt32_BidEndian and ReadInt64_BidEndian to match the unsigned ones. The existing readers must keep their results and their error for a missing reader.

The integer side of this class is three extension methods, one per width. Each checks for a null reader, takes the little-endian value that BinaryReader produces, and hands it to ByteOrderTool.ReverseBytes. The header comment says the same thing in prose: big-endian unsigned integers, plus fixed-width text. Nothing here returns a signed type, so a format that stores a signed big-endian number has no direct way to be read through these helpers.

The gap matters because the two obvious substitutes both go wrong quietly. BinaryReader has its own ReadInt16, ReadInt32 and ReadInt64, but those are little-endian. The unsigned helpers get the byte order right but lose the sign. Take the two bytes FF FE, which mean -2 as a big-endian signed 16-bit number. The built-in ReadInt16 sees 0xFEFF and returns -257. ReadUInt16_BidEndian takes 0xFEFF, reverses it to 0xFFFE and returns 65534. Neither raises an error.

The second case is the more dangerous one, because a UInt16 converts to int implicitly. A caller who writes the result into an int gets 65534 with no cast, no warning and no exception, and the mistake only shows when some later calculation is off. A 32-bit field going into a long behaves the same way: FF FF FF 9C is -100, but through the unsigned helper it is 4294967196, which fits a long perfectly well. Putting the conversion beside the byte swap means it is written once per width rather than at every call site.

I want each signed reader to call the unsigned reader of the same width and cast the result. The byte reversal does not care about sign, so the bits are already correct when the unsigned value comes back, and only their interpretation changes. With the new method, FF FE still passes through 65534 internally, and the cast to Int16 gives -2. For a non-negative field such as 01 2C both readers agree on 300, which is what I would expect from two's complement.

The alternative the existing code suggests is to mirror it literally and pass source.ReadInt16() to ByteOrderTool.ReverseBytes. That depends on ReverseBytes accepting signed arguments, which would still have to be checked, and a signed value does not convert implicitly to an unsigned parameter. I could cast before the reversal and again after it, but that is two conversions where one is enough, and it repeats the swap logic that already sits in the unsigned reader. Going through the unsigned method keeps one place per width that knows how the bytes are ordered.

The cast needs to be wrapped in unchecked. By default a non-constant conversion in C# does not check for overflow, but a project can turn checking on for the whole assembly. Under that setting a plain (Int16) cast of 65534 would throw an OverflowException, so precisely the negative values this is meant to support would fail. Stating unchecked makes the reinterpretation explicit and independent of build settings, and it costs nothing at run time.

A null reader needs no second guard. An extension method called on null simply passes that null along, so the unsigned reader receives it and throws its plain Exception with the text "source missing" before anything is read. The signed methods therefore report a missing reader in the same words as their counterparts. Repeating the check in each would add lines that can never change the outcome. A stream that ends in the middle of a field is equally unaffected: the underlying ReadUInt16, ReadUInt32 or ReadUInt64 raises its EndOfStreamException, and it propagates through the signed method as it does through the unsigned one.

For naming I follow the pattern that is there, including the _BidEndian suffix as it stands. Renaming the existing methods would break whoever calls them, and giving the signed ones a different suffix would make them harder to find next to their siblings. The suffix also keeps them clear of BinaryReader's own ReadInt16 and friends; an instance method always wins over an extension method with the same signature, so an unsuffixed name would never be picked. Since only new names appear and the bodies of the unsigned readers stay as they are, existing calls keep compiling and keep their values.

The header comment becomes untrue once signed readers exist, since it speaks only of unsigned integers and says that each integer reader goes straight to ReverseBytes. I update it to describe both groups and how the signed ones are derived. The class summary just says "Library extensions", so I take the chance to let it name what the class reads, signed integers included, because that is the text someone sees when looking for this.

Tests should pin the sign boundary in every width. For 16 bits, 7F FF must give 32767, 80 00 must give -32768, and FF FF must give -1; the 32 and 64-bit readers deserve the same three patterns at their own size. An asymmetric value such as FF FE or 01 2C is needed as well, because FF FF reads the same in either byte order and would not catch a missing swap. I would also check that the stream position advances by two, four and eight bytes, and that a null reader still yields "source missing".

@@ -1,8 +1,9 @@
 /*
- * Reads big-endian unsigned integers and NUL-terminated fixed-width ASCII text from a
- * BinaryReader. Each integer reader takes the reader's own little-endian value and passes it
- * through ByteOrderTool.ReverseBytes. The string reader always consumes the full field width, so
- * the stream stays aligned on the next field.
+ * Reads big-endian unsigned and signed integers and NUL-terminated fixed-width ASCII text from a
+ * BinaryReader. Each unsigned reader takes the reader's own little-endian value and passes it
+ * through ByteOrderTool.ReverseBytes. Each signed reader takes the value of the unsigned reader
+ * of the same width and keeps its bits, read as two's complement. The string reader always
+ * consumes the full field width, so the stream stays aligned on the next field.
  */
 #region Imports and Namespaces
 
@@ -15,7 +16,8 @@
 namespace Alvotor.Utilities.Extensions
 {
     /// <summary>
-    /// Library extensions
+    /// Library extensions for reading unsigned and signed big endian integers and
+    /// fixed-width text
     /// </summary>
     public static class BinaryReaderExtensions
     {
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Read signed 16-bit big endian integer
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <returns>
+        /// Signed 16-bit big endian integer (two's complement)
+        /// </returns>
+        public static Int16 ReadInt16_BidEndian(this BinaryReader source)
+        {
+            // The unsigned reader reports a null source. The cast only reinterprets the bits, so
+            // it must not overflow in a checked build: FF FE is 65534 unsigned and -2 here.
+            return unchecked((Int16)source.ReadUInt16_BidEndian());
+        }
+
+        /// <summary>
         /// Read unsigned 32-bit big endian integer
         /// </summary>
         /// <param name="source">Source</param>
@@ -52,6 +68,19 @@
         }
 
         /// <summary>
+        /// Read signed 32-bit big endian integer
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <returns>
+        /// Signed 32-bit big endian integer (two's complement)
+        /// </returns>
+        public static Int32 ReadInt32_BidEndian(this BinaryReader source)
+        {
+            // Same bits as the unsigned value, see ReadInt16_BidEndian.
+            return unchecked((Int32)source.ReadUInt32_BidEndian());
+        }
+
+        /// <summary>
         /// Read unsigned 64-bit big endian integer
         /// </summary>
         /// <param name="source">Source</param>
@@ -64,6 +93,19 @@
                 throw new Exception("source missing");
 
             return ByteOrderTool.ReverseBytes(source.ReadUInt64());
+        }
+
+        /// <summary>
+        /// Read signed 64-bit big endian integer
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <returns>
+        /// Signed 64-bit big endian integer (two's complement)
+        /// </returns>
+        public static Int64 ReadInt64_BidEndian(this BinaryReader source)
+        {
+            // Same bits as the unsigned value, see ReadInt16_BidEndian.
+            return unchecked((Int64)source.ReadUInt64_BidEndian());
         }
 
 
